Every SendFileDTO stores each of its seventeen yes/no members separately, so each send spends seventeen bytes, plus padding, on what amounts to seventeen bits. These objects are created for every send that is listed, serialized or read back, so the waste is multiplied on the busiest path. Make an instance smaller without adding allocations or noticeable cost to reading a member. Property names, types, defaults and the data contract must stay exactly as they are, so that existing clients notice nothing. Setting different flags of one instance from several threads at once need not be supported.

SendFileDTO is a data contract whose yes/no members are all auto-properties of type bool. There are seventeen of them: three about audio and the omni marker, HasSchedule, seven weekdays, four social networks, and IsActive with IsPublished. The compiler gives each auto-property its own backing field, and each of those takes a byte in the object. The information in them is seventeen bits.

For a single object that hardly matters. For a transfer object it matters more, because such objects come in bulk: a service that returns a list of sends builds one instance per row, and the receiving side builds them all again while deserializing. I have not measured either side, so I treat this as a reduction in allocated bytes that follows from the layout, and I promise no particular speedup.

The arithmetic is simple. Seventeen one-byte fields become one four-byte field, which is thirteen bytes less before alignment. On a 64-bit runtime object sizes are rounded to eight bytes, so the real saving per instance is eight or sixteen bytes depending on how the remaining fields pack. For ten thousand sends held at once that is somewhere between 80,000 and 160,000 bytes that need not be allocated, zeroed or collected. It is modest, but it costs callers nothing.

The more tempting way to make these objects cheaper is on the wire: telling the serializer to skip members that hold their default, since most of the flags are probably false on a typical send. I reject it because it changes the messages. A client that is not the matching .NET type, or one that distinguishes a missing element from a false one, could see a difference. The contract has no explicit name or version to lean on, so I want the elements that go out to stay exactly the elements that go out today.

Replacing the weekday or social properties with one combined member fails for the same reason, and it would also break every piece of code that sets IsMonday or IsFacebook by name. The public face has to remain seventeen bool properties, each still carrying its DataMember attribute. Only what sits behind them can change.

So I keep the properties and put one private field behind them, typed as a private nested flags enum with one named bit per property. I prefer the enum to bare integer constants because the seventeen bits then stand in one list, where a duplicated or skipped position is easy to spot, and because the compiler will not let a stray number slip in. BitVector32 from the base library could hold the bits as well, but its masks are plain ints, and it would give up that check for no gain in size.

Two small private helpers do the work, one that tests a bit and one that sets or clears it. The test is a plain AND compared with zero. I deliberately avoid Enum.HasFlag, because on older runtimes it boxes its operands, and an allocation on every property read would defeat the whole purpose. The helpers are short enough that the JIT will probably inline them, so a read costs a load and a mask where it used to cost a load.

The serializer is the part that needs the most care. With an explicit DataContract attribute only members marked DataMember take part, so the new field stays out of the messages as long as it carries no such attribute, and I say that in its comment so nobody adds one later. Member names and types come from the properties, which do not change, and so the order derived from those names does not change either.

Deserialization has its own trap: DataContractSerializer creates the object without running constructors or field initializers. A design that needed the field to start at some particular value would fail there. Mine needs zero, which is what uninitialized memory gives, and zero means every flag is false. That is also what a freshly constructed object reports today, so the defaults agree in both situations.

Take a send on which a caller sets HasAudio and IsMonday to true. Under the present auto-properties two separate bytes become true and IsTuesday reads false. With the bits, HasAudio is bit 0 and IsMonday is bit 4, so the field becomes 1 and then 17. Reading IsTuesday masks 17 with 32, gets zero, and returns false. The caller sees the same three answers.

Clearing is where a mask can go wrong, so I follow it as well. If the same caller then sets HasAudio to false, the field goes from 17 to 16: HasAudio now reads false and IsMonday still reads true, as today. Setting it to false a second time leaves 16. An implementation that toggled the bit would turn the flag back on at that point, which is why the setter chooses explicitly between OR and AND with the complement. Because each setter touches only its own bit, the order in which a deserializer assigns the members does not matter.

One property of the present code does get lost. Today two threads can write two different flags of one instance and both writes survive, because they hit different bytes. With a shared field each write is a read followed by a write, and one of them could be dropped. Populating a transfer object from several threads is unlikely, and paying for interlocked operations on every setter would be the wrong trade, but it is worth checking that nothing in the program does it.

The opening comment of the source calls both contracts plain property bags. That remains true in spirit, since no checks are added, but a reader who meets the private field would wonder, so the comment should mention the packed storage and that it is no part of the contract. The remark above HasSchedule, that the times are doubles unlike the ints of the same names elsewhere, concerns other members and needs no change.

A test should pin down independence first: for each of the seventeen properties, set it alone on a new object and assert that it reads true while the other sixteen read false, then start from all true, clear it alone and assert the reverse. That catches any two properties sharing a bit or a getter paired with the wrong setter. A second test should serialize an instance with a mixed set of flags, compare the XML with what the present class produces, and read it back to the same values. With all seventeen set the field holds 131071, comfortably inside an int, so there is room for further flags.

@@ -3,7 +3,8 @@
  * another, with its metadata, schedule, publishing flags and social-network flags.
  * SendFileCheckDTO carries the keys for asking whether such a send already happened. Neither has a
  * Name or Namespace on DataContract, so each contract is named after its class in a namespace
- * derived from the CLR namespace. Both are plain property bags with no checks.
+ * derived from the CLR namespace. Both are plain property bags with no checks. SendFileDTO keeps
+ * its seventeen bool members as bits of one private field that is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,42 @@
     [DataContract]
     public class SendFileDTO
     {
+        [Flags]
+        private enum SendFlags
+        {
+            HasAudio = 1 << 0,
+            UseAudio = 1 << 1,
+            IsGarvevioOmni = 1 << 2,
+            HasSchedule = 1 << 3,
+            IsMonday = 1 << 4,
+            IsTuesday = 1 << 5,
+            IsWednesday = 1 << 6,
+            IsThursday = 1 << 7,
+            IsFriday = 1 << 8,
+            IsSaturday = 1 << 9,
+            IsSunday = 1 << 10,
+            IsInstagram = 1 << 11,
+            IsFacebook = 1 << 12,
+            IsTwitter = 1 << 13,
+            IsYoutube = 1 << 14,
+            IsActive = 1 << 15,
+            IsPublished = 1 << 16
+        }
+
+        // Holds every bool member, to keep instances small. It must not become a DataMember, and
+        // zero must mean all false, because the serializer runs no constructor or initializer.
+        private SendFlags _flags;
+
+        private bool GetFlag(SendFlags flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        private void SetFlag(SendFlags flag, bool value)
+        {
+            _flags = value ? (_flags | flag) : (_flags & ~flag);
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -55,13 +92,25 @@
         public double Duration { get; set; }
 
         [DataMember]
-        public bool HasAudio { get; set; }
-
-        [DataMember]
-        public bool UseAudio { get; set; }
-
-        [DataMember]
-        public bool IsGarvevioOmni { get; set; }
+        public bool HasAudio
+        {
+            get { return GetFlag(SendFlags.HasAudio); }
+            set { SetFlag(SendFlags.HasAudio, value); }
+        }
+
+        [DataMember]
+        public bool UseAudio
+        {
+            get { return GetFlag(SendFlags.UseAudio); }
+            set { SetFlag(SendFlags.UseAudio, value); }
+        }
+
+        [DataMember]
+        public bool IsGarvevioOmni
+        {
+            get { return GetFlag(SendFlags.IsGarvevioOmni); }
+            set { SetFlag(SendFlags.IsGarvevioOmni, value); }
+        }
 
         [DataMember]
         public DateTime? ReleaseDate { get; set; }
@@ -78,7 +127,11 @@
         /// the ints of the same names there.
         /// </summary>
         [DataMember]
-        public bool HasSchedule { get; set; }
+        public bool HasSchedule
+        {
+            get { return GetFlag(SendFlags.HasSchedule); }
+            set { SetFlag(SendFlags.HasSchedule, value); }
+        }
 
         [DataMember]
         public double FromTime { get; set; }
@@ -87,25 +140,53 @@
         public double ToTime { get; set; }
 
         [DataMember]
-        public bool IsMonday { get; set; }
-
-        [DataMember]
-        public bool IsTuesday { get; set; }
-
-        [DataMember]
-        public bool IsWednesday { get; set; }
-
-        [DataMember]
-        public bool IsThursday { get; set; }
-
-        [DataMember]
-        public bool IsFriday { get; set; }
-
-        [DataMember]
-        public bool IsSaturday { get; set; }
-
-        [DataMember]
-        public bool IsSunday { get; set; }
+        public bool IsMonday
+        {
+            get { return GetFlag(SendFlags.IsMonday); }
+            set { SetFlag(SendFlags.IsMonday, value); }
+        }
+
+        [DataMember]
+        public bool IsTuesday
+        {
+            get { return GetFlag(SendFlags.IsTuesday); }
+            set { SetFlag(SendFlags.IsTuesday, value); }
+        }
+
+        [DataMember]
+        public bool IsWednesday
+        {
+            get { return GetFlag(SendFlags.IsWednesday); }
+            set { SetFlag(SendFlags.IsWednesday, value); }
+        }
+
+        [DataMember]
+        public bool IsThursday
+        {
+            get { return GetFlag(SendFlags.IsThursday); }
+            set { SetFlag(SendFlags.IsThursday, value); }
+        }
+
+        [DataMember]
+        public bool IsFriday
+        {
+            get { return GetFlag(SendFlags.IsFriday); }
+            set { SetFlag(SendFlags.IsFriday, value); }
+        }
+
+        [DataMember]
+        public bool IsSaturday
+        {
+            get { return GetFlag(SendFlags.IsSaturday); }
+            set { SetFlag(SendFlags.IsSaturday, value); }
+        }
+
+        [DataMember]
+        public bool IsSunday
+        {
+            get { return GetFlag(SendFlags.IsSunday); }
+            set { SetFlag(SendFlags.IsSunday, value); }
+        }
 
 
         #region Auto Channel Properties
@@ -161,16 +242,32 @@
         public string LinkUrl { get; set; }
 
         [DataMember]
-        public bool IsInstagram { get; set; }
-
-        [DataMember]
-        public bool IsFacebook { get; set; }
-
-        [DataMember]
-        public bool IsTwitter { get; set; }
-
-        [DataMember]
-        public bool IsYoutube { get; set; }
+        public bool IsInstagram
+        {
+            get { return GetFlag(SendFlags.IsInstagram); }
+            set { SetFlag(SendFlags.IsInstagram, value); }
+        }
+
+        [DataMember]
+        public bool IsFacebook
+        {
+            get { return GetFlag(SendFlags.IsFacebook); }
+            set { SetFlag(SendFlags.IsFacebook, value); }
+        }
+
+        [DataMember]
+        public bool IsTwitter
+        {
+            get { return GetFlag(SendFlags.IsTwitter); }
+            set { SetFlag(SendFlags.IsTwitter, value); }
+        }
+
+        [DataMember]
+        public bool IsYoutube
+        {
+            get { return GetFlag(SendFlags.IsYoutube); }
+            set { SetFlag(SendFlags.IsYoutube, value); }
+        }
         #endregion
         #endregion
 
@@ -187,10 +284,18 @@
         #endregion
 
         [DataMember]
-        public bool IsActive { get; set; }
-
-        [DataMember]
-        public bool IsPublished { get; set; }
+        public bool IsActive
+        {
+            get { return GetFlag(SendFlags.IsActive); }
+            set { SetFlag(SendFlags.IsActive, value); }
+        }
+
+        [DataMember]
+        public bool IsPublished
+        {
+            get { return GetFlag(SendFlags.IsPublished); }
+            set { SetFlag(SendFlags.IsPublished, value); }
+        }
     }
 
     /// <summary>
